When neither scheme's probe of a host gets a success status, the provider always falls back to plain HTTP, even if the host did answer over one scheme. A host served only over HTTPS whose root replies 404 or 403 therefore gets an http URL that leads nowhere, and it is probed again on every call. If only one scheme answers, even with an error status, that scheme should be used and remembered for the host. A success status must still win over an error status. Plain HTTP, not remembered, stays the result when both answer with errors or neither answers.

The provider asks a simple question of each scheme, whether IsAddressAvailable is true, and that method returns response.IsSuccessStatusCode, or false from its catch block. Two very different situations end up as the same false: a server that replied with a 404, 403 or 503, and a connection that never came about. The selection code then has nothing to separate them with, so when both probes are false it can only return the plain HTTP default.

That matters because the probes go to baseAddress, the host part, and not to the path the caller wants. Many API hosts have nothing at their root, or guard it, so an error status there is quite ordinary and says little about whether the full path works. It does say that something speaks that scheme on that host, which is exactly what the provider sets out to learn. The header comment even describes it as remembering which scheme answered, whereas the present code remembers only which scheme succeeded.

Take example.com/api/x on a host that refuses plain connections and whose HTTPS root replies 404. Today both probes give false, so the result is http://example.com/api/x, nothing is stored, and the next call for that host sends both probes again. With the new code the plain probe gives NoAnswer and the secure one gives ErrorStatus. The result is https://example.com/api/x, and https is stored for example.com, so the next call is served from the cache.

The obvious small fix is to have the probe return true for any response at all. I reject it because the race would then end on the first answer of any kind. If the plain root quickly gives a 404 and the secure root gives a 200 a moment later, today's code waits for the second probe and picks https; under that fix it would pick http. Success has to keep its priority, so the probe needs three outcomes and not two. I model them as a private enum, ProbeResult, with its members ordered from worst to best.

The ordering keeps the selection short. If the first probe to finish reports Success, its scheme is taken at once, as now. Otherwise I await both results, and if they differ, the greater one decides. That single comparison covers the old case, where the slower probe succeeds, and the new one, where one side gives an error status and the other gives nothing. Both being Success cannot occur in that branch, because the first to finish has already reported something less. Since the comparison relies on declaration order, the enum needs a comment saying so, or someone may rearrange it later without noticing the effect.

Equal results remain the undecided case. Two NoAnswer results give the plain HTTP default without storing it, as today, which is right for a host that may only be down for a moment. Two ErrorStatus results, say 403 on both schemes, also keep today's answer. There is a limit here: a TLS port that replies 400 to a plain request, while its secure root gives 404, counts as two error statuses and still yields http. Telling those apart would mean reading meaning into particular status codes, and I prefer not to fold that guesswork into this work.

Storing the scheme that merely answered is a deliberate choice. A 503 over HTTPS with no plain answer still shows which scheme the host speaks, so probing again on each call would gain little. The risk is that the plain side is only briefly down and https then stays in _addressCache for that host. The present code already accepts the same risk when one scheme succeeds while the other is briefly out, so I see no reason to treat this case more strictly.

Waiting does not get worse. The present code already awaits the slower probe whenever the first one reports false, and the new code awaits it in the same circumstances. The catch block stays as broad as it is, so a refused connection, a failed handshake or a timeout all become NoAnswer and nothing propagates to the caller. Since the method no longer gives a yes or no, its name should change to ProbeAddress, and the header comment that names it and describes the choice has to follow.

Because _client is created inside the class, tests will probably need local listeners. A plain listener whose root returns 404 should yield an http URL, and a second call should send it no further request, which pins the remembering. A secure listener with a trusted certificate and a 404 root should yield https, which is the heart of the matter. The priority rule needs a fast error status on one scheme and a slower 200 on the other, with the 200 winning. Finally, a host with no listener should still give the http default, and starting a listener afterwards should show that the next call probes again.

@@ -2,8 +2,9 @@
  * Turns a scheme-less path such as host/path into a full URL by probing the host over plain and
  * secure HTTP at the same time, and remembers per host which scheme answered. GetAvailableAddress
  * drives the flow. It takes the host part via GetBaseAddress and checks the shared concurrent
- * cache. On a cache miss it races two IsAddressAvailable probes, and every URL it returns is built
- * by BuildUrl.
+ * cache. On a cache miss it races two ProbeAddress calls. If the first to finish is not a success,
+ * the better of the two results decides, and an error status ranks above no answer at all. Every
+ * URL it returns is built by BuildUrl.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -16,6 +17,19 @@
     private readonly ConcurrentDictionary<string, string> _addressCache = new ConcurrentDictionary<string, string>();
     private const string HttpProtocol = "http";
     private const string HttpsProtocol = "https";
+
+    // Ordered from worst to best: GetAvailableAddress compares the values to pick a scheme.
+    private enum ProbeResult
+    {
+        // The request threw, so nothing usable speaks this scheme on the host.
+        NoAnswer,
+
+        // The host speaks this scheme, but its root replied with a non-success status.
+        ErrorStatus,
+
+        // The host root replied with a success status.
+        Success
+    }
 
     public async Task<string> GetAvailableAddress(string relativePath)
     {
@@ -34,29 +48,31 @@
             return BuildUrl(cachedProtocol, relativePath);
         }
 
-        var httpTask = IsAddressAvailable(BuildUrl(HttpProtocol, baseAddress));
-        var httpsTask = IsAddressAvailable(BuildUrl(HttpsProtocol, baseAddress));
+        var httpTask = ProbeAddress(BuildUrl(HttpProtocol, baseAddress));
+        var httpsTask = ProbeAddress(BuildUrl(HttpsProtocol, baseAddress));
 
         var completedTask = await Task.WhenAny(httpTask, httpsTask);
         // The scheme whose probe finishes first is taken, whichever it is; a quick failure is
         // handled below by waiting on the slower probe.
         var protocol = completedTask == httpTask ? HttpProtocol : HttpsProtocol;
 
-        if (!completedTask.Result)
+        if (completedTask.Result != ProbeResult.Success)
         {
-            // The other probe is awaited only when the first one to finish reported failure.
-            if (!await (completedTask == httpTask ? httpsTask : httpTask))
+            // The slower probe is awaited only when the first one to finish was not a success.
+            var httpResult = await httpTask;
+            var httpsResult = await httpsTask;
+
+            if (httpResult == httpsResult)
             {
+                // Both gave an error status or neither answered, so no scheme stands out.
                 // This fallback is not cached, so later calls for the same host probe again.
-                return BuildUrl(HttpProtocol, relativePath); // Fallback to default if both fail
+                return BuildUrl(HttpProtocol, relativePath);
             }
 
-            var otherProtocol = protocol == HttpProtocol ? HttpsProtocol : HttpProtocol;
-            _addressCache[baseAddress] = otherProtocol;
-            return BuildUrl(otherProtocol, relativePath);
+            protocol = httpResult > httpsResult ? HttpProtocol : HttpsProtocol;
         }
 
-        _addressCache[baseAddress] = protocol; // Cache successful protocol
+        _addressCache[baseAddress] = protocol; // Cache the protocol with the best answer
         return BuildUrl(protocol, relativePath);
     }
 
@@ -71,18 +87,18 @@
         return $"{protocol}://{path}";
     }
 
-    private async Task<bool> IsAddressAvailable(string url)
+    private async Task<ProbeResult> ProbeAddress(string url)
     {
         try
         {
             var response = await _client.GetAsync(url);
-            return response.IsSuccessStatusCode;
+            return response.IsSuccessStatusCode ? ProbeResult.Success : ProbeResult.ErrorStatus;
         }
         catch
         {
-            // Any thrown error, such as a failed connection, counts as unavailable instead of
+            // Any thrown error, such as a failed connection, counts as no answer instead of
             // propagating to the caller.
-            return false;
+            return ProbeResult.NoAnswer;
         }
     }
 }
